Once a video gets a new version, both reading the video and appending chunks to it should act on its newest live upload. Today they can pick up an older version or a deleted one, so a replaced video may keep being served or extended with its old bytes.

CreateVideoVersion inserts a second document with the same fileId, its own fileType and a version one higher, and never touches the earlier documents. So a given fileId and fileType pair can match several documents. AppendVideoStream and GetVideo both look the video up with a plain FindOne on fileId and fileType. That has no sort order and no deleted filter, so they get whichever matching document the server returns first. That is probably the oldest insert, version 0. GetFile handles the same situation differently: it filters on deleted being false and sorts by version descending before taking the first result.

I want both video paths to use that same rule. I use Find with the fileId, fileType and deleted=false conditions, sort by version descending and take FirstOrDefault. I choose this over looking the document up through getMostRecentFileVersion because that helper takes only a fileId and knows nothing of fileType. I also add the deleted filter to the existence count in GetVideo. Otherwise a requested file type whose only documents are deleted would pass the count, fail the real lookup, and return null instead of falling back to Video_Original.

Take a video with two Video_Original documents, version 0 and version 1, where version 1 was made by CreateVideoVersion. Today GetVideo with fileType null probably returns the bytes of version 0. With the new lookup it returns version 1. Now take an append to a fileType whose only document is deleted. Today it writes into that deleted document's GridFS content. With the new lookup no document matches, so it throws the existing ItemNotFoundException. Callers can notice that change, and it is intended. The dataLength update in AppendVideoStream already targets the chosen document through its own fileDataId, so it follows the new choice without any change.

Tests should cover these cases. GetVideo should return the highest version's bytes after CreateVideoVersion. It should skip a deleted newest version. It should fall back to the original when the requested type exists only as deleted. An append should grow the newest version and leave version 0 untouched.

@@ -248,10 +248,13 @@
         /// </summary>
         public void AppendVideoStream(Guid videoId, string fileType, byte[] dataToAppend)
         {
-            var file = Files.FindOne(Query.And(
+            // Several versions can share fileId and fileType, so the data goes to the newest live
+            // one.
+            var file = Files.Find(Query.And(
                 Query.EQ("fileId", videoId),
-                Query.EQ("fileType", fileType)
-                ));
+                Query.EQ("fileType", fileType),
+                Query.EQ("deleted", false)
+                )).SetSortOrder(SortBy.Descending("version")).FirstOrDefault();
 
             // Both lookups fail loudly: first the Files document, then the GridFS entry it points
             // to.
@@ -352,16 +355,18 @@
             // A null fileType means the original upload.
             fileType = fileType ?? "Video_Original";
 
-            // Fall back to the original when the requested file type does not exist
-            if (Files.Count(Query.And(Query.EQ("fileId", videoId),Query.EQ("fileType",fileType))) == 0)
+            // Fall back to the original when the requested file type has no live version
+            if (Files.Count(Query.And(Query.EQ("fileId", videoId),Query.EQ("fileType",fileType),Query.EQ("deleted",false))) == 0)
             {
                 fileType = "Video_Original";
             }
 
-            var file = Files.FindOne(Query.And(
+            // Several versions can share fileId and fileType, so the newest live one is read.
+            var file = Files.Find(Query.And(
                 Query.EQ("fileId", videoId),
-                Query.EQ("fileType", fileType)
-                ));
+                Query.EQ("fileType", fileType),
+                Query.EQ("deleted", false)
+                )).SetSortOrder(SortBy.Descending("version")).FirstOrDefault();
 
             if (file != null)
             {
